A CSG solid knows only the id of its tree root. Anyone who needs every object the tree is built from has to follow the references by hand, and nothing tells whether a tree runs back into itself, which matters before solids are hashed or compared by depth. I want to ask a solid for its tree's ids and whether the tree loops. A solid must also not become its own root unnoticed: reading a line that names the solid itself should be reported as an error with the root left unset, and spawning must never give the solid the id its root refers to.

The solid holds one piece of content, `TreeRootExpression`, an entry with the id of the object at the top of the CSG tree. The only question it answers about that tree today is `ReferencedIfcIds`, which yields the root id when the entry carries a value and that id is not null. That is one step down. Whoever wants the rest has to fetch the root from the database, ask it for its references, and carry on, remembering what has been seen.

The second gap is the tree that does not end. References are plain ids, so nothing in the data prevents an object low in the tree from pointing at something above it, or at the solid. `DeepHash` hands the database and the root entry to `ImportDeepComparison.AddDeepHash`, which probably follows the references by content. On a looped tree that probably never finishes, so a caller needs a way to ask first.

Two paths in this class can produce the shortest loop, a solid that is its own root. The first is reading. `TryCsgSolidFromIfcString` takes the first argument, reports it when it does not parse, and otherwise builds the solid with whatever id came out. For id #5 and the argument `#5`, the parse itself presumably succeeds, so the result is a solid rooted in itself with the flag still true and no message. With the new check the root id equals the id being read, so an error is handed to `Obtevia.Messages`, the flag becomes false, and the solid is created with a null root entry.

Dropping the root there follows what the method already does for an argument it cannot parse: report, substitute the null entry, still create the object, and let the flag carry the failure. Keeping the bad reference and only clearing the flag would leave the loop in the database for every later walk. Throwing would be a new kind of outcome for something that returns a flag and a value. The reader table in the program refers to this method by name, so its signature and result shape have to stay as they are.

The second path is `Spawn`, and it is easier to overlook. A new solid gets the id one past the current maximum. If the caller passes a root entry for an object that is not in the database yet, and that object is meant to take the next free id, the solid takes that id itself. With a maximum of 41 and a root entry of #42, the present lines produce solid #42 with root #42. The caller meant to build the solid before its tree and silently gets a loop.

I resolve that by stepping one id further when the next id is the one the root refers to. In the same example the solid becomes #43 and #42 stays free for the root object. The id is still above the maximum, so uniqueness holds under the same condition as before, namely that nothing else allocates between the choice and `AddToDatabase`. For any other root the chosen id is what it is today. Rejecting the call instead would punish a build order that is otherwise harmless.

I do not put a check in the public constructor. It takes an id and an entry, and the root may legitimately be added afterwards, so the tree often cannot be judged at that moment. Rejecting only the direct self reference there would also introduce an exception for code that constructs solids from existing data. A remark on the constructor says that the tree is not checked and points to the query that does it once everything is present.

For the walk I add `TreeIfcIds`, which returns each id once, root first and then depth first in reference order. It builds on `ReferencedIfcIds` of each object and does not name the classes that may occur in a tree. Switching on operand types would tie the solid to the attributes of other entities and would have to grow with them. The price is that the result also includes what the operands refer to in turn, placements for instance, and that references held in lists or sets are not followed. The documentation states the second point, since it follows from what `ReferencedIfcIds` promises.

Take solid #10 with root #9, where #9 refers to #5 and #6, and #6 refers to #5 again. `ReferencedIfcIds` gives just #9, before and after. `TreeIfcIds` gives #9, #5, #6: the second meeting with #5 is skipped because the id has already been found. If #6 also referred to #10, the result would be those three and then #10, and the walk would still end, since #10 leads only to #9. The solid's own id in the result is therefore meaningful, and I document it.

Finding a repeated id is not enough to call a tree looped, as #5 in that example shows: a shared operand is met twice in a perfectly sound tree. `IsTreeLooped` therefore separates ids on the current path from ids whose references have all been followed. Meeting one on the path is a loop; meeting a finished one is just sharing. The solid itself starts on the path, so a way back to it counts, and so does a loop lower down, such as #6 referring to #9, that never touches the solid.

Both walks use explicit stacks instead of recursion. A chain of boolean operations can be as long as the model's author made it, and a check meant to protect against runaway recursion should not depend on the call stack itself. The loop check keeps a queue of references still to follow per level, which avoids holding open enumerators that an early return would abandon.

An id with no object behind it needs a decision. `ReferencedBy` treats anything that `GetObject` does not return as an `IfcBase` as having no references, so a root that has not been added yet appears in the ids and simply ends there. That relies on `GetObject` answering null for an unknown id. If it throws instead, the exception passes through both queries, which still has to be checked against the database class.

Reading the root id out of an entry is now needed in the spawn, the string reader and the reference enumeration, so it goes into one static helper, with `TreeRootIfcId` on top for callers. The helper returns the null id whenever the entry holds no value, and `ReferencedIfcIds` tests only that. What it yields is unchanged: nothing for an entry without a value, nothing for a null id, and the id otherwise. The public field stays as it is, because the conversion to Ifc4 passes it straight on.

Tests should pin the self reference on reading: flag false, root entry null, solid still present, while an argument naming another id keeps its root and a true flag. For spawning, an empty slot at the next id must be left to the root, and an unrelated root must still give maximum plus one. For the tree, I would cover an unset root, which gives no ids and no loop, the shared operand, which is listed once and not looped, a way back to the solid, and a loop entirely below it.

@@ -6,14 +6,27 @@
 
 namespace NotIfc.Ifc2x3
 {
+  /** 
+   * <summary>
+   * Solid described by a CSG tree. Only the id of the tree root is held here, the other objects of
+   * the tree are found through the database.
+   * </summary>
+   */
   public sealed class IfcCsgSolid : IfcSolidModel
   {
     public readonly Entry<IfcId> TreeRootExpression;
 
+    /** <summary>Id of the tree root, or the null id if TreeRootExpression holds no value.</summary> */
+    public IfcId TreeRootIfcId { get { return RootIfcId(TreeRootExpression); } }
+
     public override IfcClassId ClassId() { return IfcClassId.IfcCsgSolid; }
 
     /** 
      * <summary>If id is null, assign new IfcId and make immutable.</summary>
+     * <remarks>
+     * The tree root may be added to database later, so the tree is not checked here.
+     * Use IsTreeLooped once the tree is complete.
+     * </remarks>
      */
     public IfcCsgSolid(IfcDatabase database, IfcId id, Entry<IfcId> treeRootExpression_1) : this(database, id, treeRootExpression_1, ComputeContentHash(treeRootExpression_1))
     {
@@ -35,6 +48,8 @@
      * <remarks>
      * If immutable, return that instance if previously spawned but do not create a second instance
      * if parameters match a spawned but not yet committed instance.
+     * The tree root may refer to an object not yet in database; the new instance never takes the id
+     * of its own tree root.
      * </remarks>
      */
     public static IfcCsgSolid Spawn(IfcDatabase db, Entry<IfcId> treeRootExpression_1)
@@ -45,15 +60,21 @@
       IEnumerable<IfcId> ids=db.ExistingIfcId(new IfcCsgSolid(null,NotIfc.IfcId.Null,treeRootExpression_1,contentHash));
       if(ids!=null)
       { return (IfcCsgSolid)db.GetObject(new IfcId(ids.Select(x => x.Id).Min())); }
-      // A new id is one past the current maximum, so ids stay unique as long as nothing else
+      // A new id is past the current maximum, so ids stay unique as long as nothing else
       // allocates between this call and AddToDatabase.
-      var ret=new IfcCsgSolid(db,new IfcId(db.MaxIfcId()+1),treeRootExpression_1,contentHash);
+      var next=db.MaxIfcId()+1;
+      var newId=new IfcId(next);
+      // A root that is still to be added may be meant to get exactly this id. Leave it free, or the
+      // solid would become its own tree root.
+      if(newId.Equals(RootIfcId(treeRootExpression_1))) { newId=new IfcId(next+1); }
+      var ret=new IfcCsgSolid(db,newId,treeRootExpression_1,contentHash);
       ret.AddToDatabase();
       return ret;
     }
 
     /** 
      * <summary>Try create IfcCsgSolid from Ifc strings.</summary>
+     * <remarks>A tree root that is the solid itself is an error and is replaced by a null entry.</remarks>
      */
     public static (bool, IfcBase) TryCsgSolidFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid guid, List<string> data)
     {
@@ -65,6 +86,15 @@
       // A parse failure is reported and replaced by a null entry, so the object is still created
       // and only the returned flag signals the error.
       if(!ImportIO.TrySelectFromIfcString(s,database,out Entry<IfcId> treeRootExpression_1)) { okay=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,$"IfcCsgSolid {ImportIO.ToIfcString(id)} : Cannot parse Entry<SELECT (IfcId)> from {s}"); treeRootExpression_1=new Entry<IfcId>(DataEntry.Null,IfcId.Null); }
+      // Only the direct self reference can be seen here, since the rest of the tree may not have been
+      // read yet. IsTreeLooped finds the longer loops.
+      var rootId=RootIfcId(treeRootExpression_1);
+      if(!rootId.IsNull && rootId.Equals(id))
+      {
+        okay=false;
+        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,$"IfcCsgSolid {ImportIO.ToIfcString(id)} : Tree root {s} is the solid itself");
+        treeRootExpression_1=new Entry<IfcId>(DataEntry.Null,IfcId.Null);
+      }
       return (okay,new IfcCsgSolid(database,id,treeRootExpression_1));
     }
 
@@ -78,11 +108,28 @@
      */
     public override IEnumerable<IfcId> ReferencedIfcIds()
     {
-      if(TreeRootExpression.Data==DataEntry.Value)
+      var id=TreeRootIfcId;
+      if(!id.IsNull)
+      { yield return id; }
+    }
+
+    /** <summary>Return the IfcId of every object in the tree once, tree root first, then depth first.</summary>
+     *  <remarks>
+     *  Follows ReferencedIfcIds, so references held in sets or lists are not included.
+     *  The id of this IfcCsgSolid is included only if the tree leads back to it.
+     *  </remarks>
+     */
+    public IEnumerable<IfcId> TreeIfcIds()
+    {
+      var found=new HashSet<IfcId>();
+      var pending=new Stack<IfcId>(ReferencedIfcIds());
+      while(pending.Count>0)
       {
-        var id=TreeRootExpression.Value;
-        if(!id.IsNull)
-        { yield return TreeRootExpression.Value; }
+        var id=pending.Pop();
+        if(!found.Add(id)) { continue; }
+        yield return id;
+        // Pushed in reverse, so that the first reference is the first to be followed.
+        foreach(var child in ReferencedBy(id).Reverse()) { pending.Push(child); }
       }
     }
 
@@ -118,9 +165,55 @@
       return crc32.Inverse;
     }
 
+    /** <summary>Return the id held by a tree root entry, or the null id if it holds no value.</summary> */
+    static IfcId RootIfcId(Entry<IfcId> treeRootExpression_1)
+    {
+      return treeRootExpression_1.Data==DataEntry.Value ? treeRootExpression_1.Value : IfcId.Null;
+    }
+
+    /** <summary>Return the ids referenced by the object with this id, none if there is no such object.</summary> */
+    IEnumerable<IfcId> ReferencedBy(IfcId id)
+    {
+      return Database.GetObject(id) is IfcBase item
+        ? item.ReferencedIfcIds().Where(x => !x.IsNull)
+        : Enumerable.Empty<IfcId>();
+    }
+
     /** <summary>Empty enumeration.</summary> */
     public override IEnumerable<IfcId> AddOnTo()
     { return Enumerable.Empty<IfcId>(); }
+
+    /** <summary>Return true if the tree leads back to this IfcCsgSolid or loops anywhere below it.</summary>
+     *  <remarks>
+     *  An object used in several places of the tree is not a loop.
+     *  Check this before DeepHash or DeepEquals if the tree comes from an untested source.
+     *  </remarks>
+     */
+    public bool IsTreeLooped()
+    {
+      // Ids in open are on the path now being followed, ids in closed are known to lead to no loop.
+      var open=new HashSet<IfcId> { IfcId };
+      var closed=new HashSet<IfcId>();
+      var path=new Stack<(IfcId Id, Queue<IfcId> Left)>();
+      path.Push((IfcId,new Queue<IfcId>(ReferencedIfcIds())));
+      while(path.Count>0)
+      {
+        var (id,left)=path.Peek();
+        if(left.Count==0)
+        {
+          path.Pop();
+          open.Remove(id);
+          closed.Add(id);
+          continue;
+        }
+        var child=left.Dequeue();
+        if(open.Contains(child)) { return true; }
+        if(closed.Contains(child)) { continue; }
+        open.Add(child);
+        path.Push((child,new Queue<IfcId>(ReferencedBy(child))));
+      }
+      return false;
+    }
 
     public override uint DeepHash(Dictionary<IfcId,List<IfcId>> addOns, bool callAsAddOn)
     {
